A buff card slot can be listed in more than one slot group, but only the target zones of the group processed last survive on it. The zones of every earlier group are lost silently, and which group wins depends on catalog order. A slot shared between groups should end up with the target zones of all the groups that list it, without repeats, in the order the groups are processed. Slots in a single group must keep exactly what they get today. Running the setup again must not carry over zones from an earlier run.

The setup walks the slot groups and, for every slot a group lists, assigns the group's TargetZoneIDs straight onto the slot model. The slot model comes from a dictionary keyed by ID, so two groups that list the same ID reach the same object. The second assignment therefore overwrites the first, and the comment above it says as much: the last group processed wins. No warning marks the loss, and the outcome depends on the order in which the catalog returns the groups.

Take a slot S listed by group A with zones [north, south] and by group B with zones [south, east], processed in that order. Under the present lines S first gets [north, south] and then ends with [south, east], so north is gone although A still lists the slot. With the new lines A's assignment happens as before and B then contributes only what is missing, giving [north, south, east]. If only A lists S, the result is [north, south] both before and after.

The obvious shortcut is to merge the group's zones into whatever the slot already holds, every time. I don't want that, because the slot models outlive the command: their zone IDs are set on catalog objects. LoadPlayerDataCMD constructs this command and calls Execute, and player data can probably be loaded more than once in a session. A plain merge would then start from the previous run's zones, and a zone since removed from a group would never leave the slot. So I need to know whether a slot has been reached in this run, and a local HashSet of slot IDs answers that. Its Add returns true the first time, which selects plain assignment, and false afterwards, which selects the merge.

Another route is to collect zones per slot in a second dictionary of lists and write them out after all groups are done. It works, but it needs another pass and gives every slot a freshly built array, even the ordinary ones in a single group. Keeping the direct assignment for the first group means those slots hold the same array reference as today, including null if a group has no zones set.

That shared reference is also why the merge must not touch its inputs. After the first assignment the slot and group A point at the same array, so the merge has to produce a new array for the slot and leave A's own zones alone. I build a list from the slot's current values, append the group's missing ones and convert it back. The helper is generic because it only needs equality between elements, and it takes arrays; TargetZoneIDs is probably an array like CardSlotIDs, which is worth confirming when compiling.

Null deserves a decision, since the present assignment accepts it without complaint. If either side is null the helper returns the other, so a group without zones no longer wipes what an earlier group gave, and two nulls still leave null. A group that lists the same slot twice is harmless: its second visit finds every zone already present. Repeats inside the first group's own array stay, as they do for a slot in a single group.

Some things need checking outside this code. Anything that reads a shared slot's zones will now see more of them, which is the intent, but a reader that assumes they match one particular group would have to be looked at. If an absent zone list is meant as "anywhere", merging it with a concrete list would need a different rule; I assume it simply means none. The class comment describes a plain copy, so it has to mention the union too.

Tests should pin down the A and B example with its exact order, and the reversed order giving [south, east, north]. They should also check that A's and B's own arrays are unchanged afterwards, that a slot in one group gets that group's zones, and that a null on either side keeps the other's zones. The last case is a second Execute after A's zones change to [south]: S must then hold [south, east], with north gone.

@@ -1,7 +1,8 @@
 /*
  * Links catalog buff card slots to their slot groups. It indexes every catalog slot by ID. Then,
- * for each group, it copies the group's target zone IDs onto each listed slot and builds the
- * group's BuffTargetTypes as the union of its slots' accepted types. Group queries such as
+ * for each group, it gives the group's target zone IDs to each listed slot and builds the
+ * group's BuffTargetTypes as the union of its slots' accepted types. A slot listed in several
+ * groups gets the union of their target zone IDs. Group queries such as
  * AcceptsBuffTargetType depend on this having run.
  */
 using DIFramework;
@@ -26,6 +27,10 @@
 
             Dictionary<string, BuffCardSlotItemModel> idToBuffCardSlotItemMapping = new Dictionary<string, BuffCardSlotItemModel>();
 
+            // Slots already given zone IDs in this run. Zone IDs left over from an earlier run are
+            // replaced, not merged.
+            HashSet<string> linkedSlotIDs = new HashSet<string>();
+
             for (int i = 0; i < slotItemModels.Count; i++)
             {
                 // Dictionary.Add throws if two catalog slots share an ID.
@@ -47,9 +52,16 @@
 
                     BuffCardSlotItemModel slotItemModel = idToBuffCardSlotItemMapping[slotGroupItemModel.CardSlotIDs[j]];
 
-                    // A slot listed in several groups keeps the zone IDs of the last group
-                    // processed.
-                    slotItemModel.TargetZoneIDs = slotGroupItemModel.TargetZoneIDs;
+                    // The first group to list a slot sets its zone IDs. Each later group adds the
+                    // zone IDs that the slot does not have yet.
+                    if (linkedSlotIDs.Add(slotItemModel.ID))
+                    {
+                        slotItemModel.TargetZoneIDs = slotGroupItemModel.TargetZoneIDs;
+                    }
+                    else
+                    {
+                        slotItemModel.TargetZoneIDs = Union(slotItemModel.TargetZoneIDs, slotGroupItemModel.TargetZoneIDs);
+                    }
 
                     // The union keeps first-seen order, e.g. slots accepting [Node, QuestType] and
                     // [QuestType, GuildianType] give [Node, QuestType, GuildianType].
@@ -65,5 +77,33 @@
                 slotGroupItemModel.BuffTargetTypes = aggregatedBuffTargetTypes.ToArray();
             }
         }
+
+        // Returns the first array followed by the values found only in the second. Neither input is
+        // modified, because a slot can share its array with a group. If one is null, the other is
+        // returned.
+        private static T[] Union<T>(T[] first, T[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            List<T> union = new List<T>(first);
+
+            for (int i = 0; i < second.Length; i++)
+            {
+                if (union.IndexOf(second[i]) == -1)
+                {
+                    union.Add(second[i]);
+                }
+            }
+
+            return union.ToArray();
+        }
     }
 }
